The rule tests mostly pin down only the refusing side of each rule. Placement and repair are checked when the harvest merely equals the cost, but never when there is one more, so the boundary itself goes unchecked. Harvest is never taken down to zero, and no test checks that a failed sow leaves the harvest untouched. Faction hostility is checked for only three pairs. Rotation wrapping is checked from one start per direction. Clearing the choice while launching is checked for a single frame. The aim is to cover both sides of each of these rules.

These tests each pin a single game rule, and nearly every one checks only the side where the rule says no. The placement test shows this best. After `GameManager.Sow(60)` the harvest is 40. The comment says that equals the turret's cost, the click at (20, 10) is refused, the `moreGasPrompt` shows and the harvest stays 40. That proves "equal is not enough". Nothing proves "one more is enough". If the rule refused every amount, or the cost rose, this test would still pass while placement itself broke.

The repair test has the same gap. `GameManager.Sow(90)` leaves 10. The comment says that equals the repair cost, so the wall stays at 0.5 and the harvest stays at 10. No repair ever succeeds anywhere in the test. A test whose name says "needs more harvest than its cost" should also show what happens once there is more.

I close both gaps the same way, so the two read alike. In the placement test, after the refused click, `GameManager.Reap(1)` takes 40 to 41. Clicking the same spot should then place the turret and charge 40, leaving 1. Checking `GameManager.Harvest == 1` pins both halves: the placement went through and exactly the cost was charged. The spot (20, 10) is where the repair test puts a wall, and the earlier refusal there is about cost alone. The selection is probably not cleared by a refused click, so `selectedPlacement` is still `Turret`.

In the repair test I do the same right after the refused attempt. `Reap(1)` makes 11, a click on the wall at (20, 10) repairs it, and the harvest drops to 1. I do not know how much a single repair heals, so I only assert that `wall.GetHealthPercentage()` is now above 0.5, not that it is full. The rest of the test then needs the harvest back at 100 before it shows that no mode touches the enemy. The old `GameManager.Reap(90)` worked from 10. From 1 it has to be `Reap(99)`. The comment "Even with 100 again" stays true, and the enemy checks are unchanged.

For harvest, `HarvestIsClampedAtItsMaximumAndCannotGoBelowZero` checks the clamp at `MaxHarvest`. It checks that `Sow(MaxHarvest + 1)` throws, but not that the harvest is left alone afterwards. A `Sow` that lowered the value and then threw would pass. I add `Assert.Equal(GameManager.MaxHarvest, GameManager.Harvest)` after the throw and update the comment to match. The name also promises "cannot go below zero", but the lower bound is never reached. A separate fact fills that in: sow the starting 100 to get exactly 0, show that `Sow(1)` then throws and 0 stays, and show that `Reap(25)` from 0 gives 25. That last step shows a failed sow leaves nothing behind that changes the next reap. As an example, today the harvest never gets below 10 in any test. After this the values 0 and 1 both appear and are asserted.

The faction test has three hand-written asserts with the attacker always `Player`. The rule in the comment is that every bit of the target's faction must be hostile. That is best pinned as a table, so I turn the fact into a theory over own faction, hostile mask, target faction and expected result. The three existing rows stay: Player hostile to Enemy against Enemy gives true, against Enemy|Player gives false, and with Enemy|Player hostile against Enemy|Player gives true. I add rows that the present asserts never exercise. A mask of Enemy against a plain Player target is false, which is the single-bit case of the missing-bit rule. A mask of Enemy|Player against a plain Player target is true, so a broader mask is fine. An attacker whose own faction is Enemy but whose mask is Player targets Player and not Enemy. That shows `IsHostileTarget` follows the mask, not the attacker's own side. An empty mask targets nothing.

For the empty mask I write `(Factions)0` in the attribute. A bare `0` would be boxed as an int, and I would rather not depend on the test framework converting it. The cast is a compile-time constant, so it is a valid attribute argument. The targets are still built with `Faction(target, 0)` as before. I keep the method name because it still describes the rule. It is a test and nothing else calls it.

Rotation is the next rule with one example per direction. `KeysTurnThePlacementOneDegreeAPhysicsStepWithin0To360` shows S from 0 over five steps giving 355, and D from 359.5 over one step giving 0.5. Both examples cross the boundary. None shows that a turn which stays inside the range is left alone. I add a theory over key, start, step count and expected value. It steps with `Driver.Step(0.02f)` in a loop, so each row is an exact number of physics steps and does not depend on how `scene.Run` splits a duration. The rows are S from 0.5 for one step to 359.5, S from 3 for two steps to 1, D from 358 for five steps to 3, and D from 10 for three steps to 13. Every value is exact in float: 358 plus five ones is 363, minus 360 is 3. So `Assert.Equal` on floats is safe.

I deliberately leave out starts that land exactly on 0 or 360. Whether an exact 0 comes out as 0 or 360 depends on `<` versus `<=` in the wrap. The existing comment only promises "within 0 to 360", so such a row would pin a detail the rule does not state.

Next to that theory I add a fact for the idle case. With no key held, rotation set to 42 and a tenth of a second run, the rotation is still 42. This guards against drift or wrapping applied every frame whatever the input. I clear `Input.heldKeys` first in both new rotation tests. The existing rotation test does the same before switching keys, and it keeps each case independent of whatever a scene might have left held.

The launching test checks that one frame after `Launching()` the placement choice and the interaction mode are `None`. It does not show whether the clearing holds or happens only once. A player who picks a wall again mid-launch should not keep it. So after the existing asserts I set `selectedPlacement` to `Turret` and `currentInteraction` to `Reap`, which differ from the first choice so a stale value cannot pass by chance. Then I step one frame and expect both to be `None` again. The clearing most likely runs every frame while the pad is not interactable, because the first clear already happens on an ordinary frame rather than inside `Launching`.

I considered adding a third `AttackType` row to the attack theory, or testing the Motor with FactionInfo present. The only `AttackType` values used in this file are `Ranged` and `AoE`, and a successful `Attack` may need more setup than I can justify, so I leave those tests as they are. Every new call is something the file already uses the same way: `Reap`, `Sow`, `Click`, `Driver.Step`, `scene.Run`, `Input.heldKeys`, the two managers' fields and `GetHealthPercentage`. No import is needed. `KeyCode` and the enums are already in scope.

Finally, the header comment lists what the file tests. I extend it to say that each refused case is paired with one that just succeeds, and that harvest, faction and rotation are checked at their edges. I also update the harvest test's inline comment so it states the new assert. No existing check is dropped or loosened. The only changed assertion input is `Reap(90)` becoming `Reap(99)`, and that keeps the harvest at 100, exactly what the following enemy checks already assumed.

@@ -1,8 +1,10 @@
 /*
  * Tests single rules: faction hostility, who an Attack hits, the FactionInfo requirement, how a
  * Motor ranks points, harvest limits, when placement and repair are refused, key rotation and what
- * losing interactability clears. Faction builds bare FactionInfo components; the other tests use
- * the shared scene.
+ * losing interactability clears. Each refused placement or repair is paired with one that has just
+ * enough harvest to go through, and harvest, hostility and rotation are also checked at their
+ * edges: zero harvest, single- and multi-bit factions, and turns that do or do not wrap. Faction
+ * builds bare FactionInfo components; the other tests use the shared scene.
  */
 using System;
 using UnityEngine;
@@ -19,14 +21,21 @@
         return Driver.Set(new GameObject("Unit").AddComponent<FactionInfo>(), "faction", faction, "hostile", hostile);
     }
 
-    [Fact]
-    public void EveryBitOfTheTargetsFactionMustBeHostile()
+    [Theory]
+    [InlineData(Factions.Player, Factions.Enemy, Factions.Enemy, true)]
+    [InlineData(Factions.Player, Factions.Enemy, Factions.Enemy | Factions.Player, false)]
+    [InlineData(Factions.Player, Factions.Enemy | Factions.Player, Factions.Enemy | Factions.Player, true)]
+    [InlineData(Factions.Player, Factions.Enemy, Factions.Player, false)]
+    [InlineData(Factions.Player, Factions.Enemy | Factions.Player, Factions.Player, true)]
+    [InlineData(Factions.Enemy, Factions.Player, Factions.Player, true)]
+    [InlineData(Factions.Enemy, Factions.Player, Factions.Enemy, false)]
+    [InlineData(Factions.Player, (Factions)0, Factions.Enemy, false)]
+    public void EveryBitOfTheTargetsFactionMustBeHostile(Factions own, Factions hostile, Factions target, bool expected)
     {
         // Each target bit must be hostile: Enemy|Player is not a target for a unit hostile only to
-        // Enemy, but is once Player is added.
-        Assert.True(Faction(Factions.Player, Factions.Enemy).IsHostileTarget(Faction(Factions.Enemy, 0)));
-        Assert.False(Faction(Factions.Player, Factions.Enemy).IsHostileTarget(Faction(Factions.Enemy | Factions.Player, 0)));
-        Assert.True(Faction(Factions.Player, Factions.Enemy | Factions.Player).IsHostileTarget(Faction(Factions.Enemy | Factions.Player, 0)));
+        // Enemy, but is once Player is added. Only the hostile mask counts, never the unit's own
+        // faction, and an empty mask targets nothing.
+        Assert.Equal(expected, Faction(own, hostile).IsHostileTarget(Faction(target, 0)));
     }
 
     [Theory]
@@ -92,10 +101,24 @@
     public void HarvestIsClampedAtItsMaximumAndCannotGoBelowZero()
     {
         // Reaping MaxHarvest on top of the starting 100 stays at MaxHarvest; sowing more than it
-        // throws.
+        // throws and leaves the harvest as it was.
         GameManager.Reap(GameManager.MaxHarvest);
         Assert.Equal(GameManager.MaxHarvest, GameManager.Harvest);
         Assert.Throws<Exception>(() => GameManager.Sow(GameManager.MaxHarvest + 1));
+        Assert.Equal(GameManager.MaxHarvest, GameManager.Harvest);
+    }
+
+    [Fact]
+    public void SowingTheWholeHarvestLeavesZeroAndOneMoreThrowsWithoutCharging()
+    {
+        // The starting 100 can all be sown, leaving 0. Sowing 1 more throws and 0 stays, and
+        // reaping afterwards adds from 0 as usual.
+        GameManager.Sow(100);
+        Assert.Equal(0, GameManager.Harvest);
+        Assert.Throws<Exception>(() => GameManager.Sow(1));
+        Assert.Equal(0, GameManager.Harvest);
+        GameManager.Reap(25);
+        Assert.Equal(25, GameManager.Harvest);
     }
 
     [Fact]
@@ -116,6 +139,12 @@
         Click(20, 10);
         Assert.True(scene.moreGasPrompt.activeSelf);
         Assert.Equal(40, GameManager.Harvest);
+
+        // One more makes 41, more than the cost, so the same click places the turret and exactly
+        // 40 is paid.
+        GameManager.Reap(1);
+        Click(20, 10);
+        Assert.Equal(1, GameManager.Harvest);
     }
 
     [Fact]
@@ -135,6 +164,37 @@
         Assert.Equal(0.5f, placement.placementRotation);
     }
 
+    [Theory]
+    [InlineData(KeyCode.S, 0.5f, 1, 359.5f)]
+    [InlineData(KeyCode.S, 3f, 2, 1f)]
+    [InlineData(KeyCode.D, 358f, 5, 3f)]
+    [InlineData(KeyCode.D, 10f, 3, 13f)]
+    public void EachHeldStepTurnsOneDegreeAndWrapsFromAnyStart(KeyCode key, float start, int steps, float expected)
+    {
+        // S turns down and D turns up by one degree a step. Only a result outside 0 to 360 is
+        // wrapped, so starts of 3 and 10 simply move while 0.5 and 358 cross the boundary.
+        PlacementManager placement = GameManager.PlacementManager;
+        placement.placementRotation = start;
+        Input.heldKeys.Clear();
+        Input.heldKeys.Add(key);
+        for (int i = 0; i < steps; i++)
+        {
+            Driver.Step(0.02f);
+        }
+        Assert.Equal(expected, placement.placementRotation);
+    }
+
+    [Fact]
+    public void WithoutAHeldKeyThePlacementKeepsItsRotation()
+    {
+        // With no key held, five physics steps leave the rotation exactly where it was.
+        PlacementManager placement = GameManager.PlacementManager;
+        placement.placementRotation = 42;
+        Input.heldKeys.Clear();
+        scene.Run(0.1f);
+        Assert.Equal(42, placement.placementRotation);
+    }
+
     [Fact]
     public void RepairNeedsMoreHarvestThanItsCostAndNoModeTouchesAnEnemy()
     {
@@ -156,8 +216,14 @@
         Assert.Equal(0.5f, wall.GetHealthPercentage());
         Assert.Equal(10, GameManager.Harvest);
 
+        // One more makes 11, more than the cost, so the wall is repaired and 10 is paid.
+        GameManager.Reap(1);
+        Click(20, 10);
+        Assert.True(wall.GetHealthPercentage() > 0.5f);
+        Assert.Equal(1, GameManager.Harvest);
+
         // Even with 100 again, repair leaves the enemy at half and reap leaves it alive.
-        GameManager.Reap(90);
+        GameManager.Reap(99);
         Click(-20, 10);
         Assert.Equal(0.5f, enemy.GetHealthPercentage());
         GameManager.InteractionManager.currentInteraction = InteractionTypes.Reap;
@@ -180,5 +246,12 @@
         Driver.Step(0.02f);
         Assert.Equal(PlaceableTypes.None, GameManager.PlacementManager.selectedPlacement);
         Assert.Equal(InteractionTypes.None, GameManager.InteractionManager.currentInteraction);
+
+        // Choosing again while still launching does not last: the next frame clears it anew.
+        GameManager.PlacementManager.selectedPlacement = PlaceableTypes.Turret;
+        GameManager.InteractionManager.currentInteraction = InteractionTypes.Reap;
+        Driver.Step(0.02f);
+        Assert.Equal(PlaceableTypes.None, GameManager.PlacementManager.selectedPlacement);
+        Assert.Equal(InteractionTypes.None, GameManager.InteractionManager.currentInteraction);
     }
 }
